Saving WiMAX settings replaces any file that already has the chosen name, without asking. The documentation only points the user to a raw instrument command to find out whether the name is taken, so a mistyped or reused name can destroy a stored setup. Please let callers of the save/recall class ask whether a settings name is already in use, and save with the choice not to overwrite, getting an error and no write if the file exists. Names with a directory should be refused for these checks, since the catalog probably cannot vouch for them. Plain saving stays as it is.

The present SaveSettings takes only a file name. After the simulation guard and the option check it writes the STOR command with the quoted name and then checks the status. Its own comment says an existing file is overwritten without a prompt, and the parameter documentation says the same. A caller who wants to protect an existing setup is sent to the :MMEMory:CATalog? command, which means leaving the typed driver surface and sending raw text to the instrument.

The information needed is already close at hand. The Catalog property returns the available settings files as strings, so the driver can answer the question itself. What is missing is the step that relates a name as the caller writes it to a name as the catalog lists it, and a form of save that acts on the answer.

I want two public members: SettingsExist, which answers the question, and a second SaveSettings that takes an overwrite flag. The existing one-argument method keeps its body, so it still overwrites silently and sends the same text. Changing its default to refuse would be safer in the abstract, but it would break every script that deliberately saves to the same name on each run.

A settable property that switches the behaviour of the existing method is the other obvious route. I reject it because it makes the outcome of a save depend on state set somewhere else, and overwriting is a decision that belongs to the individual call. An optional parameter on the existing method does not work either: a two-parameter method does not implement a one-parameter interface member, so the overload has to stand beside it.

That brings up reachability. WiMAXSaveRecall on the parent class hands out IEvteTixWiMAXSaveRecall, and I leave that interface alone because other implementations of it may exist. The class is public, so callers can cast to EvteTixWiMAXSaveRecall to use the new members. It is a little awkward, but it breaks nobody, and the interface can take the members later if that turns out to be wanted.

Matching names needs some care. The extension *.set is probably always there on disk, yet callers may leave it off, and I still have to check whether the catalog lists names with or without it. So I strip a trailing .set from both sides before comparing. I also ignore case, because I don't know how the instrument's file system treats it. Both choices lean towards reporting a match. A needless refusal costs the caller another name or an explicit overwrite, while a missed match costs a stored file.

Directories are the harder case. The documentation lets the save parameter include an absolute path, but the catalog probably covers only one directory. Comparing just the last part of the path could refuse a harmless save, and comparing the whole string would nearly always find nothing and then overwrite, which is exactly what the caller asked to avoid. I therefore throw an ArgumentException from SettingsExist when the name contains a backslash, a slash or a colon. With overwrite set to true the check is skipped, so paths keep working there.

Take the name cell.set, a path value of 1 and a catalog containing cell. Today the only save available sends SOUR1:BB:WIM:SETT:STOR 'cell.set' and the old contents are replaced. With the new overload and overwrite false, both names reduce to cell, SettingsExist returns true, and an InvalidOperationException naming cell.set is thrown before any STOR command is written. If the catalog holds only other, the check returns false and the same STOR text goes out as now.

Now take B:\USER\cell.set. The one-argument save passes that through inside the quotes today and will go on doing so, as will the overload with overwrite true. With overwrite false the backslash and the colon trigger the ArgumentException, and nothing is saved. A null name does not fail in the new check: it is treated as an empty name, which normally matches no catalog entry, and the save then sends the empty quoted string just as it does now.

In simulation the existing method returns before the option check, and the new members follow that order. The overload returns at once, and SettingsExist answers false, since there is no instrument whose files could be listed. One consequence is that a name with a directory raises no error in simulation, even with overwrite false. Outside simulation the option check runs in SettingsExist and again in the delegated save; I accept the repetition so that each public method stands on its own and the write lives in one place.

The protection is not atomic. Another session or someone at the front panel can create the file between reading the catalog and the STOR command, and the driver then overwrites it. Closing that gap needs support from the instrument, which I have no evidence of, so the documentation of the overload says that the check comes before the save. For the refusal I use InvalidOperationException, because it sits in System and needs no guess about the driver library's own exception types.

Tests should pin the text sent by the one-argument save, and show that the overload with overwrite true sends the same text without reading the catalog. With overwrite false they should cover a match with and without the extension, a match differing only in case, and a catalog without the name, and assert that a refusal writes no STOR command. Further cases are a name with a directory, a null name, and simulation, where the overload returns quietly and SettingsExist is false. The one thing to confirm against a real instrument is the exact form of the catalog entries; if they carry a directory, the comparison has to take that into account.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Linq;
 using IVINET.Internal;
 using Ivi.Driver;
 using IVINET;
@@ -13,6 +14,12 @@
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class EvteTixWiMAXSaveRecall : IEvteTixWiMAXSaveRecall, IRepCapValue, IIviRepeatedCapabilityIdentification
 	{
+		// Extension of the settings files. It is ignored when names are compared.
+		private const string SettingsExtension = ".set";
+
+		// Any of these characters means that a file name carries a drive or a directory.
+		private static readonly char[] DirectoryMarks = { '\\', '/', ':' };
+
 	/// <summary>
 		///     Deletes a settings file.</summary>
 		/// <param name="fileName">
@@ -59,7 +66,8 @@
 		///     include the absolute path to the file in the usual notation. If the path  is
 		///     not the default directory B:\USER, the directory name must exist. If the file
 		///     already exists, it will be overwritten without further query.  For further
-		///     information, see command :MMEMory:CATalog? (file already exists or not).
+		///     information, see command :MMEMory:CATalog? (file already exists or not). To
+		///     keep an existing file, use the overload with the overwrite parameter.
 		/// </param>
 		public void SaveSettings(string fileName)
 		{
@@ -72,11 +80,56 @@
 		}
 
 		/// <summary>
+		///     Saves a settings file and lets the caller decide whether an existing file of
+		///     the same name may be replaced. The check is made just before the file is
+		///     saved.</summary>
+		/// <param name="fileName">
+		///     String that identifies the file. If overwrite is false, it must be a plain file
+		///     name without drive or directory.
+		/// </param>
+		/// <param name="overwrite">
+		///     True replaces an existing file without further query. False keeps an existing
+		///     file and throws an InvalidOperationException instead.
+		/// </param>
+		public void SaveSettings(string fileName, bool overwrite)
+		{
+			if (Core.Simulating) return;
+			// The catalog is read only when the answer matters.
+			if (!overwrite && SettingsExist(fileName))
+			{
+				throw new InvalidOperationException("The settings file '" + fileName + "' already exists.");
+			}
+			SaveSettings(fileName);
+		}
+
+		/// <summary>
 		///     Retrieves a list of the available settings files.</summary>
 		/// <value>
 		///     Retrieves a list of the available settings files
 		/// </value>
 		public System.Collections.Generic.IEnumerable<string> Catalog => Core.GetAttributeIEnumerable<string>(this, 2208);
+
+		/// <summary>
+		///     Tells whether the catalog already lists a settings file of the given name. Case
+		///     and the extension *.set are ignored.</summary>
+		/// <param name="fileName">
+		///     Plain file name. A name with a drive or directory is refused with an
+		///     ArgumentException, because the catalog cannot answer for other directories.
+		/// </param>
+		/// <returns>
+		///     True if the name is in use; always false in simulation.
+		/// </returns>
+		public bool SettingsExist(string fileName)
+		{
+			if (Core.Simulating) return false;
+			Core.CheckOption("K49");
+			if (fileName != null && fileName.IndexOfAny(DirectoryMarks) >= 0)
+			{
+				throw new ArgumentException("The file name must not contain a drive or directory.", nameof(fileName));
+			}
+			string wanted = StripExtension(fileName);
+			return Catalog.Any(entry => string.Equals(StripExtension(entry), wanted, StringComparison.OrdinalIgnoreCase));
+		}
 
 		public bool FastStoring
 		{
@@ -126,5 +179,17 @@
 		/// null, and concatenation then yields ''.
 		/// </summary>
 		private static string EscapeQuotes(string value) => value?.Replace("'", "''");
+
+		/// <summary>
+		/// Removes a trailing settings extension so that "a.set" and "a" compare as the same
+		/// file. Null is treated as an empty name.
+		/// </summary>
+		private static string StripExtension(string value)
+		{
+			string name = value ?? string.Empty;
+			return name.EndsWith(SettingsExtension, StringComparison.OrdinalIgnoreCase)
+				? name.Substring(0, name.Length - SettingsExtension.Length)
+				: name;
+		}
 	}
 }
